The URL replacement setting holds a list of pattern/replacement pairs that run one after another, each on the result of the one before. All we get back is the final text. When a URL ends up in an unexpected form, nothing tells us which pairs touched it or what it looked like in between, so tuning a long setting is guesswork. I want to pass a URL in and learn which configured pairs changed it, in order, identified by their place in the setting, with the text before and after each. Normal rewriting and the setting format must stay as they are.

Rewrite takes a local reference to the current list, returns the input at once when the list is empty, and otherwise feeds the text through every entry, assigning each result back to txt. That assignment is where the information is lost: after each pass the earlier text is gone, and the caller sees only the last value. For a setting with one pair that is enough, but with several pairs each one can create or destroy a match for the next.

The second half of the gap is what the list holds. It is a list of ReplaceRegexp objects, built from a pattern and a replacement that are local strings in Refresh and are not kept beside the object. I cannot assume that ReplaceRegexp hands those strings back, since nothing around here asks it to. So even a loop that noticed a change could only say that the entry at some index did it, which is a poor answer for someone reading the setting.

The index is also misleading. A pair that fails to construct is logged and skipped while the remaining pairs are kept, so a bad first pair moves every later entry down by one in the list. The person tuning the setting counts pairs in the string they typed, not in the list that survived. The report therefore needs the place in the setting, and the only point where that is known is the loop in Refresh, which steps through the tokens with i += 2. There i / 2 + 1 is the pair number counting from one.

So I keep a small private Rule with the number, the pattern, the replacement and the ReplaceRegexp, and let the list hold those. Its fields are readonly, which fits the existing approach of building a fresh list and swapping the reference. The ReplaceRegexp is constructed inside the Rule constructor, and the Rule is created inside the same try block, so a pair that throws still lands in the same catch and never reaches the list.

The new entry point is a separate method, Explain, which runs the same ordered loop and collects a line for each pair that changed the text. I considered having Rewrite remember its last steps, but it is a static method that probably runs on many threads, and shared state there would mix up unrelated URLs and cost something on every call. I also considered logging inside Rewrite, which would produce output for every URL when only one is of interest. A method called on demand leaves Rewrite with nothing more than one extra field access per pair.

Take the setting "/v1/ /api/ /api/users /people" and the text "/v1/users", assuming ReplaceRegexp does a plain regex replacement, as its name and use suggest. Today Rewrite returns "/people" and nothing shows that the second pair matched only because the first one had produced "/api/users". With the new lines Rewrite still returns "/people", and Explain returns two lines: "#1 [/v1/] -> [/api/]: /v1/users => /api/users" and "#2 [/api/users] -> [/people]: /api/users => /people".

Now take "( x /v1/ /api/" with the same text, where "(" is not a valid regex and so probably makes the constructor throw. The surviving list has one entry, at index 0. Explain gives the single line "#2 [/v1/] -> [/api/]: /v1/users => /api/users", and the 2 matches what the person sees in the setting. Reporting the list index plus one would have said 1 and pointed at the broken pair.

Whether a pair had an effect is decided by comparing the text before and after by value. I have no sign that Replace reports a match, and I should not rely on it returning the same instance when nothing matches. The consequence is that a pair which matches but writes back identical text gives no line, which suits the question of what changed the URL; the comment on the method says so. An empty replacement can occur when two spaces stand together in the setting, and the square brackets make it visible as "[]".

An empty list needs no special branch in Explain: the loop does not run and the caller gets an empty list of steps. Explain also takes its own local reference to the list, for the reason Rewrite already gives in its comment, so a refresh in the middle cannot mix old and new pairs in one answer. The two loops are short enough that I prefer to repeat the pass rather than route Rewrite through a shared helper with an optional collector.

A test should set the two chained pairs, refresh, and check both the Rewrite result and the two lines in order. It should also check that the "after" text of the last line equals what Rewrite returns, that a URL no pair touches gives an empty list, and that a pair behind an invalid one keeps its own number. That last case depends on ReplaceRegexp throwing for a bad pattern, which still has to be checked. The opening comment gains a sentence on the new method, and the signature of Rewrite stays as it is.

@@ -2,7 +2,8 @@
  * Applies a configured list of replacements to text, in order. Refresh parses
  * ConfValue.s_replace_url_regex as space-separated pattern/replacement pairs. It does this only
  * when the string has changed, and publishes a freshly built list by swapping the _regex
- * reference, so the old list is never changed in place.
+ * reference, so the old list is never changed in place. Explain runs the same pairs on a text
+ * and tells which of them changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,32 @@
 {
     public class UrlReplacer
     {
-        private static List<ReplaceRegexp> _regex = new List<ReplaceRegexp>();
+        // One configured pair. Number is its place in the setting, counting from 1, which differs
+        // from its place in the list when an earlier pair was skipped.
+        private class Rule
+        {
+            public readonly int Number;
+            public readonly string Pattern;
+            public readonly string Replacement;
+            public readonly ReplaceRegexp Regexp;
+
+            public Rule(int number, string pattern, string replacement)
+            {
+                Number = number;
+                Pattern = pattern;
+                Replacement = replacement;
+                Regexp = new ReplaceRegexp(pattern, replacement);
+            }
+        }
+
+        private static List<Rule> _regex = new List<Rule>();
         private static string _regCond = null;
 
         public static string Rewrite(string txt)
         {
             // A local copy keeps one list for the whole loop even if Refresh swaps _regex
             // meanwhile.
-            List<ReplaceRegexp> regex = _regex;
+            List<Rule> regex = _regex;
             if (regex.Count == 0)
             {
                 return txt;
@@ -40,17 +59,41 @@
 
             for (int i = 0; i < regex.Count; i++)
             {
-                txt = regex[i].Replace(txt);
+                txt = regex[i].Regexp.Replace(txt);
             }
 
             return txt;
+        }
+
+        // Applies the pairs in the same order as Rewrite and returns one line for each pair that
+        // changed the text, with the text before and after it. A pair that does not match, or
+        // that writes back the same text, gives no line.
+        public static List<string> Explain(string txt)
+        {
+            List<string> steps = new List<string>();
+
+            // A local copy for the same reason as in Rewrite.
+            List<Rule> regex = _regex;
+            for (int i = 0; i < regex.Count; i++)
+            {
+                Rule rule = regex[i];
+                string next = rule.Regexp.Replace(txt);
+                if (next != txt)
+                {
+                    steps.Add("#" + rule.Number + " [" + rule.Pattern + "] -> [" + rule.Replacement
+                        + "]: " + txt + " => " + next);
+                }
+                txt = next;
+            }
+
+            return steps;
         }
 
         public static void Refresh()
         {
             try
             {
-                List<ReplaceRegexp> regex = new List<ReplaceRegexp>();
+                List<Rule> regex = new List<Rule>();
                 string regCond = ConfValue.s_replace_url_regex;
                 if (_regCond == regCond)
                 {
@@ -77,13 +120,13 @@
                         for (int i = 0; i < split.Length; i += 2)
                         {
                             // A pair that fails to construct is logged and skipped, and the
-                            // remaining pairs are kept.
+                            // remaining pairs are kept, each with its own number.
                             try
                             {
                                 string pattern = split[i];
                                 string replacement = split[i + 1];
-                                ReplaceRegexp reg = new ReplaceRegexp(pattern, replacement);
-                                regex.Add(reg);
+                                Rule rule = new Rule(i / 2 + 1, pattern, replacement);
+                                regex.Add(rule);
                             }
                             catch (Exception e)
                             {
